An animation set entry keeps showing old values after the data behind it changes. If a parent variation's clip or bone mask changes, or an undo alters it, the inheriting entry is never told. Setting a local clip does not refresh the bone mask or the missing state, and gaining or losing the local entry refreshes nothing. Replacing, moving or resetting entries in the variation can also leave the wrong local entry in use. The clip, mask, inherited, overridden and missing states should always be announced when they may have changed. Re-parenting a variation is out of scope.

The entry view model shows values that are partly its own and partly borrowed. The header says that values are resolved by walking up the chain of parent variations, yet the same header lists only three things the view model listens to: the definition, the local entry and the owning variation's entry collection. Nothing listens to the ancestors, so what it shows depends on objects whose changes it never hears about.

The first case is a plain inherited clip. Say the child has no local entry and its parent holds clip A. The parent's entry is changed to X, perhaps by an undo that reaches back to work done on the parent. A fresh read of `SingleAnimation` on the child should now give X, but no notification is raised, so a bound editor keeps showing A. The details view model matches its text filter against `SingleAnimation.DisplayName`, so a search for X can match a row that still displays A.

The second case sits inside the local notifications. `OnModelPropertyChanged` answers an `Animations` change with `IsInherited`, `IsOverridden`, `SingleAnimation` and `Animations`, and leaves out `BoneMask`. The mask is taken from the level that supplies the animation, so giving a child its own clip also changes where its mask comes from. With a parent holding clip A and mask M, setting clip B on a child without an entry should turn the resolved mask from M to Empty. The `SingleAnimation` setter finishes with three notifications and none is for the mask, so M stays on screen.

`IsMissing` belongs to the same group. It is judged on the local animations, so it can flip whenever that list is replaced, but neither the setters nor the model handler announce it. A marker for a missing clip can therefore outlive the clip it was about until something else forces a refresh.

The third case is `OnEntriesCollectionChanged`. It updates `_model` and the subscription and then raises nothing. If an entry that already holds animations is removed, or comes back through an undo, the view model holds the right reference but the screen is not told that the state has gone from overridden to inherited or the other way round.

That handler also goes wrong for some collection actions. It treats `NewItems` first and `OldItems` second. On a replacement where both entries carry this definition, it adopts the new entry, then finds the old one, unsubscribes from the new one and sets `_model` to null. On a move the same entry is in both lists, so `_model` again ends as null although the entry is still in the collection. A reset has neither list, so a dropped entry stays in use.

Swapping the two blocks would mend the replacement and the move but not the reset. I prefer to ask the collection which entry it holds now for this definition and compare that with `_model`. Replacement, move, reset, add and remove then share one path. A move finds the same reference and does nothing at all, while a real change moves the subscription across and announces everything. A small check first filters out events that concern other definitions, so an unrelated addition costs only a scan of the event's items.

For the local notifications I want one method, `RaiseResolvedValuesChanged`, that announces all six dependent properties. Both setters, the model handler and the collection handler call it, so the list cannot drift apart in four places again. The `BoneMask` setter now also announces `SingleAnimation`, `IsMissing` and, even when no clip was copied down, `Animations`. That is more than strictly needed, but a repeated notification only makes a binding read the same value again. In that setter the call still comes after `EndTransaction`, so the undo bookkeeping is not involved.

For the ancestors I subscribe to the entry collection of every parent up the chain, and to each parent's entry for this definition where there is one. Every level matters, not just the one that supplies the clip today: if the direct parent has nothing and the grandparent holds X, a clip added on the direct parent must take over. When an ancestor collection changes for this definition, I drop all ancestor subscriptions and walk the chain again, which is simpler to trust than patching single levels.

Having the owner tell its rows to refresh was the other route. It would put knowledge of how a value is resolved into a class that only needs to build and clean up the rows, and it would refresh every row for a change to one definition. Keeping the listening next to the resolving seems right, and the owner already calls `Cleanup` on its entry view models, which gives the new subscriptions a clear end.

The subscriptions need care there, because an ancestor collection probably outlives the view model. I keep the exact collections and entries that were hooked in two lists, and `UnhookAncestors` works from those lists instead of walking the parents again. If the chain looks different by the time of cleanup, the removal still matches what was added.

When the local entry has animations of its own, an ancestor's change cannot show through, so `RaiseInheritedValuesChanged` returns early. Otherwise it announces `SingleAnimation` and `BoneMask` only. Whether the entry is inherited or overridden, and its own `Animations`, do not hinge on what an ancestor's entry contains.

Two limits remain. Giving a variation a different parent is not noticed by itself, since I do not know whether the model announces that; the chain is next walked again when an ancestor collection changes for this definition. And a setter that creates the entry will now announce values once while the entry is being added, before the new clip is stored. The setter's closing notification follows the change, so the last read is the correct one, though it should be checked that the owner does nothing costly on each notification.

Tests should pin down a few things. With parent clip A and mask M, setting B on the child must raise `BoneMask` and read Empty. Changing the parent from A to X must raise `SingleAnimation` on an inheriting child and nothing on a child with its own clip. Adding a clip on a middle level must be announced too. Moving the local entry must keep it, replacing it must adopt the new one, and a reset that drops it must return the child to inheriting. After `Cleanup`, a change on a parent must raise nothing.

@@ -5,8 +5,9 @@
  * BoneMask setters create the local entry on demand inside an undo transaction, record each model
  * change as an undo operation, and then raise the inherited, overridden and value notifications.
  * The view model listens to the definition, the local entry and the owning variation's entry
- * collection, so it follows entries added to or removed from the variation; Cleanup drops those
- * subscriptions.
+ * collection, so it follows entries added to or removed from the variation. It also listens to
+ * the entry collections and matching entries of all parent variations, so inherited values are
+ * announced when they change further up; Cleanup drops all of those subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,21 @@
             if (_model != null)
                 _model.PropertyChanged += OnModelPropertyChanged;
             ((INotifyCollectionChanged)owner.Model.Entries).CollectionChanged += OnEntriesCollectionChanged;
+            HookAncestors(owner.Model.Parent);
 
             this.OpenAnimationCommand = new DelegateCommand(OpenAnimation);
             this.ClearAnimationSetEntryCommand = new DelegateCommand(ExecuteClearAnimationSetEntryCommand, CanExecuteClearAnimationSetEntryCommand);
         }
 
         /// <summary>
-        /// Unsubscribes from the same three sources the constructor hooked. Owner.Model.Entries has
-        /// to be the same collection instance as at construction for the removal to match.
+        /// Unsubscribes from the definition, the local entry, the variation's entries and the
+        /// ancestors. Owner.Model.Entries has to be the same collection instance as at construction
+        /// for the removal to match; the ancestor sources are remembered when they are hooked.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
+            UnhookAncestors();
             ((INotifyCollectionChanged)Owner.Model.Entries).CollectionChanged -= OnEntriesCollectionChanged;
             _definition.PropertyChanged -= OnDefinitionPropertyChanged;
             if (_model != null)
@@ -255,9 +259,7 @@
                 if (undoTrans != null)
                     UndoContext.EndTransaction(undoTrans);
 
-                RaisePropertyChanged("IsInherited");
-                RaisePropertyChanged("IsOverridden");
-                RaisePropertyChanged("SingleAnimation");
+                RaiseResolvedValuesChanged();
             }
         }
 
@@ -353,11 +355,7 @@
                 if (undoTrans != null)
                     UndoContext.EndTransaction(undoTrans);
 
-                RaisePropertyChanged("IsInherited");
-                RaisePropertyChanged("IsOverridden");
-                if (resArray != null)
-                    RaisePropertyChanged("Animations");
-                RaisePropertyChanged("BoneMask");
+                RaiseResolvedValuesChanged();
             }
         }
 
@@ -428,41 +426,125 @@
         }
 
         /// <summary>
-        /// An added entry with this definition becomes the local model and is listened to; a
-        /// removed one is released. Entries for other definitions are ignored.
+        /// Follows the local entry when the variation's entries change for this definition. The
+        /// collection is asked for its current entry, so a replaced, moved or reset entry is
+        /// handled the same way as an added or removed one.
         /// </summary>
         private void OnEntriesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                AnimationSetEntry newEntry = e.NewItems.Cast<AnimationSetEntry>().FirstOrDefault(i => i.Definition == _definition);
-                if (newEntry != null)
-                {
-                    _model = newEntry;
+            if (!AffectsDefinition(e))
+                return;
+
+            AnimationSetEntry current = Owner.Model.Entries.FirstOrDefault(e1 => e1.Definition == _definition);
+            if (current != _model)
+            {
+                if (_model != null)
+                    _model.PropertyChanged -= OnModelPropertyChanged;
+                _model = current;
+                if (_model != null)
                     _model.PropertyChanged += OnModelPropertyChanged;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                AnimationSetEntry oldEntry = e.OldItems.Cast<AnimationSetEntry>().FirstOrDefault(i => i.Definition == _definition);
-                if (oldEntry != null)
-                {
-                    _model.PropertyChanged -= OnModelPropertyChanged;
-                    _model = null;
-                }
-            }
+
+                RaiseResolvedValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if the change touches an entry with this definition. A reset carries no items, so
+        /// it always counts.
+        /// </summary>
+        private bool AffectsDefinition(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                return true;
+
+            return (e.NewItems != null && e.NewItems.Cast<AnimationSetEntry>().Any(i => i.Definition == _definition)) ||
+                (e.OldItems != null && e.OldItems.Cast<AnimationSetEntry>().Any(i => i.Definition == _definition));
+        }
+
+        /// <summary>
+        /// Listens to the given variation and everything above it. Every level is hooked, since an
+        /// entry added on a closer level takes over from one further up.
+        /// </summary>
+        private void HookAncestors(AnimationSetVariation parent)
+        {
+            AnimationSetVariation a = parent;
+            while (a != null)
+            {
+                INotifyCollectionChanged entries = (INotifyCollectionChanged)a.Entries;
+                entries.CollectionChanged += OnAncestorEntriesCollectionChanged;
+                _ancestorCollections.Add(entries);
+
+                AnimationSetEntry entry = a.Entries.FirstOrDefault(e1 => e1.Definition == _definition);
+                if (entry != null)
+                {
+                    entry.PropertyChanged += OnAncestorEntryPropertyChanged;
+                    _ancestorEntries.Add(entry);
+                }
+
+                a = a.Parent;
+            }
+        }
+
+        private void UnhookAncestors()
+        {
+            foreach (var entries in _ancestorCollections)
+                entries.CollectionChanged -= OnAncestorEntriesCollectionChanged;
+            _ancestorCollections.Clear();
+
+            foreach (var entry in _ancestorEntries)
+                entry.PropertyChanged -= OnAncestorEntryPropertyChanged;
+            _ancestorEntries.Clear();
+        }
+
+        private void OnAncestorEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!AffectsDefinition(e))
+                return;
+
+            UnhookAncestors();
+            HookAncestors(Owner.Model.Parent);
+            RaiseInheritedValuesChanged();
+        }
+
+        private void OnAncestorEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Animations" || e.PropertyName == "BoneMask")
+                RaiseInheritedValuesChanged();
+        }
+
+        /// <summary>
+        /// Announces the values that can come from an ancestor. Local animations hide the
+        /// ancestors, so nothing is raised when there are any.
+        /// </summary>
+        private void RaiseInheritedValuesChanged()
+        {
+            if (_model != null && _model.Animations.Count > 0)
+                return;
+
+            RaisePropertyChanged("SingleAnimation");
+            RaisePropertyChanged("BoneMask");
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the local entry and its animations.
+        /// </summary>
+        private void RaiseResolvedValuesChanged()
+        {
+            RaisePropertyChanged("IsInherited");
+            RaisePropertyChanged("IsOverridden");
+            RaisePropertyChanged("IsMissing");
+            RaisePropertyChanged("SingleAnimation");
+            RaisePropertyChanged("Animations");
+            RaisePropertyChanged("BoneMask");
         }
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Animations changes alter the inherited or overridden state; BoneMask changes
-            // are forwarded on their own.
+            // The mask is read from the level that supplies the animation, so an Animations change
+            // affects it too; BoneMask changes are forwarded on their own.
             if (e.PropertyName == "Animations")
             {
-                RaisePropertyChanged("IsInherited");
-                RaisePropertyChanged("IsOverridden");
-                RaisePropertyChanged("SingleAnimation");
-                RaisePropertyChanged("Animations");
+                RaiseResolvedValuesChanged();
             }
             else if (e.PropertyName == "BoneMask")
             {
@@ -483,5 +565,10 @@
         /// </summary>
         private AnimationSetEntry _model;
         private bool _selected;
+        /// <summary>
+        /// The ancestor sources currently listened to, kept so that exactly these are released.
+        /// </summary>
+        private List<INotifyCollectionChanged> _ancestorCollections = new List<INotifyCollectionChanged>();
+        private List<AnimationSetEntry> _ancestorEntries = new List<AnimationSetEntry>();
     }
 }
